OnBuy and OnSell each spell out the same outline, interactability, bought flag and material changes with opposite values, so a change to one can easily miss the other. Keep that bought/unbought state in one place, with buying and selling behaving exactly as today.

OnBuy and OnSell both finish by writing the same four things. OnBuy disables the Outline, sets canInteractable to false, sets isBuyed to true and, if there is a MeshRenderer, assigns beforeBuyMaterial. OnSell writes the opposite value to each and assigns GameManager.instance.buyMaterial. Nothing ties the two sequences together, so a new piece of visual state added to one method could be forgotten in the other, and a sold object would then keep part of its bought look.

All four values follow from a single boolean, so I want one private method, SetBoughtState, that takes it and is called with true from OnBuy and false from OnSell. Sharing only the material swap would leave the three mirrored assignments duplicated. The SaveGame calls stay in OnBuy and OnSell, because they run only on the server and are different operations. I also keep the interactInfo assignment in OnBuy: OnSell does not write interactInfo today, and resetting it there would change what the player sees. OnBuy and OnSell stay virtual with the same signatures, because Buy_RestaurantChair overrides OnSell and calls base.OnSell(), and other subclasses override OnBuy. Making the helper private keeps it from becoming another override point.

The order of the writes matters slightly, so I keep it: outline, canInteractable, isBuyed, then material. An object without an Outline still fails at the first of these writes, and one without a MeshRenderer still skips only the material. The conditional expression reads GameManager.instance.buyMaterial only when the argument is false, so buying gains no new dependency on GameManager at that point.

For an object with both components, OnBuy gives outline off, canInteractable false, isBuyed true and the beforeBuyMaterial material, both now and through SetBoughtState(true). OnSell gives outline on, canInteractable true, isBuyed false and buyMaterial, both now and through SetBoughtState(false). A test should buy and then sell one object, checking all four values after each step, and repeat this on an object without a MeshRenderer.

@@ -79,13 +79,7 @@
             SaveGame.Save("Object_" + GameManager.Vector3ToString(transform.position), true);
         }
 
-        GetComponent<Outline>().enabled = false;
-        canInteractable = false;
-        isBuyed = true;
-        if (GetComponent<MeshRenderer>())
-        {
-            GetComponent<MeshRenderer>().material = beforeBuyMaterial;
-        }
+        SetBoughtState(true);
 
         interactInfo = "Interact_Use";
     }
@@ -97,12 +91,20 @@
             SaveGame.Delete("Object_" + GameManager.Vector3ToString(transform.position));
         }
 
-        GetComponent<Outline>().enabled = true;
-        canInteractable = true;
-        isBuyed = false;
+        SetBoughtState(false);
+    }
+
+    /// <summary>
+    /// Applies the outline, interactability, flag and material that OnBuy and OnSell toggle.
+    /// </summary>
+    private void SetBoughtState(bool bought)
+    {
+        GetComponent<Outline>().enabled = !bought;
+        canInteractable = !bought;
+        isBuyed = bought;
         if (GetComponent<MeshRenderer>())
         {
-            GetComponent<MeshRenderer>().material = GameManager.instance.buyMaterial;
+            GetComponent<MeshRenderer>().material = bought ? beforeBuyMaterial : GameManager.instance.buyMaterial;
         }
     }
 
